Every lifter axis (lift, tilt, side and shift) keeps its full commanded speed until it enters the end-of-run margin, then goes straight to a locked hold. With a load on the forks that is a hard stop at the end of each stroke, where a real truck's cylinders slow down first. Please let the axes ease off as they approach a limit, with the distance tunable per axis and a lowest approach speed so they still arrive. Moving away from a limit should not be slowed. It must be opt-in, so existing vehicles behave as they do today.

The four axis setters share one shape. Each works out whether the joint is already inside the end-of-run margin at either end, and if the command points toward an end that is still open, it multiplies the normalized command by the axis speed and by HydraulicEffectiveness and hands the result to the target speed controller. Otherwise it falls into the matching lock method. So there are only two regimes, full commanded speed or a hold, and nothing between them.

The margin is therefore a switch and not a brake. For the lift, isAtMaxTravel compares the current position with Range.Max minus endOfRunThresholdMeters, and up to that exact point the target speed does not depend on position at all. The next update after the crossing calls LockElevator. The target speed drops from whatever the operator commands to a hold in one step, and whatever sits on the forks takes that step too.

Raising the margin does not help. A larger endOfRunThresholdMeters only moves the same abrupt stop further from the limit and costs usable stroke. What is missing is a zone in front of the stop in which the permitted speed falls with the distance left. I want the zone to end where the existing margin stops the axis, not at the raw range limit, because otherwise the last part of the slope would lie in a region the axis never drives through.

The helper, CushionCommand, takes the command, the measured position, the axis's range controller, its margin and its cushion distance. It picks the end from the sign of the command: a positive one measures the travel left to Range.Max minus the margin, a negative one the travel left down to Range.Min plus the margin. If that travel is at least the cushion distance, the command comes back as it is. Inside the zone, a cap slides linearly from 1 at the entrance down to cushionMinCommand at the stop.

I cap the command rather than scale it. Scaling looks simpler, but it also punishes an operator who is already creeping: a command of 0.1 multiplied by a factor of 0.2 leaves 0.02, and the axis practically stalls just short of the end. With a cap, 0.1 stays 0.1 all the way, because it never exceeds the lowest cap of 0.2. Only commands fast enough to cause a hard stop are reduced.

The floor is necessary for a different reason. If the cap fell to zero at the stop, speed would be proportional to the remaining distance and the axis would approach the end ever more slowly without properly arriving. A floor of 0.2 guarantees a steady finish. The inspector range for cushionMinCommand starts at 0.05, so the slider cannot be set to zero, and at 1 the cap has no effect on commands up to full size.

Take a lift maximum of 3.0, a margin of 0.005, a speedLift of 0.3 and full hydraulic effectiveness, with a command of 1. At 2.895 the present lines give a target speed of 0.3, and they still give 0.3 at 2.99. With the cushion on at its 0.2 distance, the stop point is 2.995, so at 2.895 there is 0.1 left, which is half the zone. The cap is then 0.6 and the target speed 0.18. At 2.99 only 0.005 is left, the cap is 0.22 and the target speed about 0.066.

The opposite direction at the same height shows why the sign matters. At 2.895 with a command of -1, the travel left is measured to the lower end, which is far outside the zone, so the command stays -1 and the target speed -0.3, the same as today. An axis can always leave a limit at full speed. If a joint's whole range is shorter than two cushion distances, both zones overlap, but each direction still looks only at the end it moves toward, so that works without a special case.

The price is time. If the joint follows its target, crossing that 0.2 zone at full command takes about 0.67 seconds now and about 1.3 seconds with the cushion. That is a noticeable change in the feel of the machine, so it has to be a choice. EnableEndOfRunCushion is false by default, and the helper returns the command untouched in that case. The distances carry usable defaults of their own, so turning the feature on is a single tick, and a distance of 0 leaves one axis out.

Tilt needs care with units. Its margin is configured in degrees while the joint position and range are in radians, so the margin is already passed through agxSWIG.degreesToRadians. The tilt cushion is set in degrees as well, to match, and is converted at the call. Passing raw degrees would make 3 mean three radians, and the tilt would probably sit inside its zone for the entire stroke.

In each setter I read the joint position once into a local and use it for both bounds checks and for the cushion. The comparisons keep their operators and operands, so the point at which an axis counts as being at the end is unchanged. The conditions that choose between driving and locking still test the raw command, and so does the rule that a shift command holds the elevator. The cap is always positive, so it cannot flip a direction or turn a drive into a hold.

HydraulicEffectiveness still multiplies afterwards. Under weak hydraulics the cushioned speed shrinks along with the rest, which seems right, since the cap limits what is asked for and the effectiveness describes what the system delivers. A command larger than 1 passes through unchanged outside the zone, as today, and is brought to at most 1 on entering it. That is a small step for an unusual input, and I accept it over clamping such commands everywhere. A range with an infinite maximum leaves infinite travel, which is never below the cushion distance, so the command is untouched.

I put the settings next to the column configuration under a header of their own, with tooltips, because they are meant to be tuned in the inspector per vehicle. The toggle is public, like the other configuration members beside it, so a scene script can switch it. I considered an acceleration limit on all commands instead, but that would also soften every start and every mid-stroke stop, and it would need remembered state for each axis. The cushion is a pure function of position and command, so there is nothing to reset when an axis locks.

A test should first pin that with the toggle off all four target speeds equal command times axis speed times effectiveness at any drivable position. With it on, I would check the two lift values above, an unchanged speed just outside the zone, an unchanged command of 0.1 inside it, and full speed when moving away from a near limit. One tilt case should place the joint half of its cushion before the stop and expect a cap of 0.6, which catches a missing conversion. Finally, an axis driven into its limit should still reach the margin and lock there.

@@ -6,7 +6,8 @@
  * its target speed controller, and it holds still by enabling its lock controller at the current
  * position. Init must run before OnUpdate, because it fetches those controllers. After spawning, a
  * coroutine holds every axis at zero for one second. Every update, the lift value also sets the
- * column arm lengths and picks Normal or Turtle mode on the power train.
+ * column arm lengths and picks Normal or Turtle mode on the power train. With the end-of-run
+ * cushion enabled, the speed commands are capped while an axis closes in on one of its limits.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,36 @@
 		public GameObject columnArmsHolder;
 
 		/// <summary>
+		/// Off by default: every axis then keeps its commanded speed until the end-of-run margin
+		/// stops it.
+		/// </summary>
+		[Header("End Of Run Cushion")]
+		[Tooltip("Slow the axes down before they reach the end of their travel")]
+		public bool EnableEndOfRunCushion;
+
+		/// <summary>
+		/// Length of the slow-down zone in front of the point where the end-of-run margin stops
+		/// the axis. A value of 0 leaves that axis without a cushion. Tilt uses degrees, converted
+		/// to radians.
+		/// </summary>
+		[Tooltip("Slow-down distance of the lift, in meters")]
+		[SerializeField] private float cushionLiftMeters          = 0.2f;
+		[Tooltip("Slow-down distance of the side joint, in meters")]
+		[SerializeField] private float cushionSideMeters          = 0.05f;
+		[Tooltip("Slow-down distance of the shift joint, in meters")]
+		[SerializeField] private float cushionShiftMeters         = 0.1f;
+		[Tooltip("Slow-down distance of the tilt, in degrees")]
+		[SerializeField] private float cushionTiltDegrees         = 3f;
+
+		/// <summary>
+		/// Largest normalized command still allowed at the very end of the zone. It stays above
+		/// zero so that the axis arrives at its stop.
+		/// </summary>
+		[Tooltip("Normalized speed command allowed at the end of the slow-down zone")]
+		[Range(0.05f, 1f)]
+		[SerializeField] private float cushionMinCommand          = 0.2f;
+
+		/// <summary>
 		/// Set at the end of Init; until then ToString returns a placeholder.
 		/// </summary>
 		private bool _init;
@@ -529,6 +560,42 @@
 		
 		
 		/// <summary>
+		/// Caps a normalized speed command while the axis is in the cushion zone of the limit it
+		/// moves toward. The cap falls from 1 at the start of the zone to cushionMinCommand where
+		/// the end-of-run margin stops the axis. Commands below the cap, and commands that lead
+		/// away from a near limit, are returned unchanged. For example, with a lift maximum of
+		/// 3.0, a margin of 0.005 and a cushion of 0.2, a command of 1 at 2.895 becomes 0.6.
+		/// Position, margin and cushion must share the unit of the joint's range.
+		/// </summary>
+		private float CushionCommand(float command, double position, RangeController rangeController, double margin, double cushion)
+		{
+			if (!EnableEndOfRunCushion || cushion <= 0)
+			{
+				return command;
+			}
+
+			// Travel left until the end-of-run margin stops the axis in the commanded direction.
+			double travelLeft;
+			if (command > 0)
+			{
+				travelLeft = rangeController.Range.Max - margin - position;
+			}
+			else
+			{
+				travelLeft = position - (rangeController.Range.Min + margin);
+			}
+
+			if (travelLeft >= cushion)
+			{
+				return command;
+			}
+
+			// Lerp limits the fraction to 0..1, so the cap never drops below cushionMinCommand.
+			float cap = Mathf.Lerp(cushionMinCommand, 1f, (float) (travelLeft / cushion));
+			return Mathf.Clamp(command, -cap, cap);
+		}
+
+		/// <summary>
 		/// Moves the lift only toward a limit it has not nearly reached. For example, with a
 		/// maximum of 3.0 and the lift at 2.996, up is blocked but down is still allowed.
 		/// </summary>
@@ -541,8 +608,9 @@
 			}
 			
 			//Lift and Lower the lifter only when it is within the limit (bounds checking required by AGX Dynamics)
-			bool isAtMaxTravel = cons_lift.GetCurrentAngle(Constraint.ControllerType.Primary) > liftRangeController.Range.Max - endOfRunThresholdMeters;
-			bool isAtMinTravel = cons_lift.GetCurrentAngle(Constraint.ControllerType.Primary) < liftRangeController.Range.Min + endOfRunThresholdMeters;
+			var liftPosition = cons_lift.GetCurrentAngle(Constraint.ControllerType.Primary);
+			bool isAtMaxTravel = liftPosition > liftRangeController.Range.Max - endOfRunThresholdMeters;
+			bool isAtMinTravel = liftPosition < liftRangeController.Range.Min + endOfRunThresholdMeters;
 
 
 			// Any nonzero shift command holds the elevator and skips the lift command.
@@ -558,10 +626,13 @@
 			{
 				// Releases the position lock so the speed controller can move the joint. For
 				// example, a command of 0.5 with a speed of 0.3 at full effectiveness gives 0.15.
+				// Close to a limit the cushion may cap the command first.
 				liftLockController.Enable = false;
 				liftSpeedController.Enable = true;
 				liftSpeedController.LockAtZeroSpeed = false;
-				liftSpeedController.Speed = NormalizedLifterSpeedCmd * speedLift*HydraulicEffectiveness;
+				float liftCommand = CushionCommand(NormalizedLifterSpeedCmd, liftPosition, liftRangeController,
+					endOfRunThresholdMeters, cushionLiftMeters);
+				liftSpeedController.Speed = liftCommand * speedLift*HydraulicEffectiveness;
 				lifterActive = true;
 			}
 			else
@@ -580,15 +651,18 @@
 			{
 				return;
 			}
-			bool isAtMaxTravel = cons_tilt.GetCurrentAngle(Constraint.ControllerType.Primary) >
-			                     tiltRangeController.Range.Max - agxSWIG.degreesToRadians(endOfRunThresholdDegrees);
-			bool isAtMinTravel = cons_tilt.GetCurrentAngle(Constraint.ControllerType.Primary) <
-			                     tiltRangeController.Range.Min + agxSWIG.degreesToRadians(endOfRunThresholdDegrees);
+			var tiltPosition = cons_tilt.GetCurrentAngle(Constraint.ControllerType.Primary);
+			var tiltMargin = agxSWIG.degreesToRadians(endOfRunThresholdDegrees);
+			bool isAtMaxTravel = tiltPosition > tiltRangeController.Range.Max - tiltMargin;
+			bool isAtMinTravel = tiltPosition < tiltRangeController.Range.Min + tiltMargin;
 			
 			// Without engine power or with no usable command, the tilt is held where it is.
 			if (engineOn && (NormalizedTiltSpeedCmd > 0 && !isAtMaxTravel || NormalizedTiltSpeedCmd < 0 && !isAtMinTravel))
 			{
-				tiltSpeedController.Speed = speedTilt * NormalizedTiltSpeedCmd*HydraulicEffectiveness;
+				// The joint works in radians, so the cushion is converted like the margin.
+				float tiltCommand = CushionCommand(NormalizedTiltSpeedCmd, tiltPosition, tiltRangeController,
+					tiltMargin, agxSWIG.degreesToRadians(cushionTiltDegrees));
+				tiltSpeedController.Speed = speedTilt * tiltCommand*HydraulicEffectiveness;
 				tiltSpeedController.LockAtZeroSpeed = false;
 				tiltLockController.Enable = false;
 				tilterActive = true;
@@ -609,12 +683,15 @@
 				return;
 			}
 			
-			bool isAtMaxTravel = cons_side.GetCurrentAngle(Constraint.ControllerType.Primary) > sideRangeController.Range.Max - endOfRunThresholdMeters;
-			bool isAtMinTravel = cons_side.GetCurrentAngle(Constraint.ControllerType.Primary) < sideRangeController.Range.Min + endOfRunThresholdMeters;
+			var sidePosition = cons_side.GetCurrentAngle(Constraint.ControllerType.Primary);
+			bool isAtMaxTravel = sidePosition > sideRangeController.Range.Max - endOfRunThresholdMeters;
+			bool isAtMinTravel = sidePosition < sideRangeController.Range.Min + endOfRunThresholdMeters;
 
 			if (engineOn && (NormalizedSideSpeedCmd > 0 && !isAtMaxTravel || NormalizedSideSpeedCmd < 0 && !isAtMinTravel))
 			{
-				sideSpeedController.Speed = speedSide * NormalizedSideSpeedCmd*HydraulicEffectiveness;
+				float sideCommand = CushionCommand(NormalizedSideSpeedCmd, sidePosition, sideRangeController,
+					endOfRunThresholdMeters, cushionSideMeters);
+				sideSpeedController.Speed = speedSide * sideCommand*HydraulicEffectiveness;
 				sideSpeedController.LockAtZeroSpeed = false;
 				sideLockController.Enable = false;
 				siderActive = true;
@@ -632,11 +709,14 @@
 		{
 			if (cons_shift != null)
 			{
-				bool isAtMaxTravel = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary) > shiftRangeController.Range.Max - endOfRunThresholdMeters;
-				bool isAtMinTravel = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary) < shiftRangeController.Range.Min + endOfRunThresholdMeters;
+				var shiftPosition = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary);
+				bool isAtMaxTravel = shiftPosition > shiftRangeController.Range.Max - endOfRunThresholdMeters;
+				bool isAtMinTravel = shiftPosition < shiftRangeController.Range.Min + endOfRunThresholdMeters;
 				if (engineOn && (NormalizedShiftSpeedCmd > 0 && !isAtMaxTravel || NormalizedShiftSpeedCmd < 0 && !isAtMinTravel))
 				{
-					shiftSpeedController.Speed = speedShift * NormalizedShiftSpeedCmd*HydraulicEffectiveness;
+					float shiftCommand = CushionCommand(NormalizedShiftSpeedCmd, shiftPosition, shiftRangeController,
+						endOfRunThresholdMeters, cushionShiftMeters);
+					shiftSpeedController.Speed = speedShift * shiftCommand*HydraulicEffectiveness;
 					shiftSpeedController.LockAtZeroSpeed = false;
 					shiftLockController.Enable = false;
 					shifterActive = true;
